The clone and stamp model spells out the same conversions over and over. Image points are turned into composer offsets by hand in four methods, offsets are turned back by hand in two properties, and the round brush for the preview and for the stroke is assembled separately from the same three settings. If one copy changes alone, the preview stops matching what gets painted. Each conversion should be stated once, and the two point setters should read straight through instead of nesting their work. Behaviour must stay exactly as it is for every caller, including before clone mode has begun.

The model sits between callers that speak in ImagePoint and a composer that takes Offset. Today that translation is written inline wherever it is needed. SetClonePoint, SetStampPoint, PreviewStamp and Stroke each write new Offset(point.X, point.Y), and the ClonePoint and StampPoint properties each write the reverse. None of these is wrong, but the rule that coordinates cross over unscaled lives in six expressions and is stated nowhere.

The brush is the more worrying duplicate. PreviewStamp and Stroke both construct a RoundBrushSettings from CurrentBrushSettings.Radius, Opacity and Softness, in that order. The only thing tying the two together is a comment in PreviewStamp saying that Stroke uses the same values. A preview is useful only if it shows what the stroke will paint, so that agreement should come from shared code and not from a remark that someone has to remember to honour.

I want three small private helpers: ToOffset, ToImagePoint and CreateRoundBrushSettings. The first two can be static because they depend only on their argument. The third reads the current brush settings, so it is an instance method. They sit next to CanConvertPoint, which is already a private helper concerned with image points, and their summaries carry the facts that are now scattered or implied.

I considered going further and folding PreviewStamp and Stroke into one method that takes the composer call as a delegate. That would save almost nothing, because once the arguments have names each method is a single line, and a delegate would hide which composer method is called. I also considered extension methods on the point types, but those would need a home outside this class, and nothing here shows that other code wants them.

The order of evaluation needs care. Both composer calls use the null-conditional operator, so when CurrentImageComposer is null the arguments are never evaluated and CurrentBrushSettings is never touched. If I built the brush into a local first, a preview with no composer and no brush settings would start throwing where it quietly does nothing now. I therefore keep the helper calls inside the argument list, which preserves the short circuit.

The other half of that case also stays as it is. With a composer present and no brush settings, reading Radius from a null reference fails today, and it will fail the same way inside CreateRoundBrushSettings. I do not add a guard there, since that would change behaviour, and the existing comment already says that the settings must be set first. That requirement moves to the helper's summary, where it covers both users. The comment in the SetBrushSettings override that names PreviewStamp and Stroke as the direct readers would become false, so it has to name the helper instead.

The two setters can also lose a layer. Each wraps its real work in a check of _isInited and goes through a local that is assigned to the field and then passed on. I turn the check into an early return, assign the field from ToOffset and pass the field to the composer. In SetClonePoint the return must come after RaiseStartClone and BeginLocalHistoryWithoutSteps, because those run today whether or not clone mode has begun. Putting the check at the top would look tidier and would silently drop both calls.

In SetStampPoint the whole body is inside the check, so the early return goes first. The nested test of IsHistoryEmpty, which decides whether AddOperationToUndoRedo runs, stays after the composer has received the stamp point. That order matters, because the recorded step is presumably meant to include the point just set. Passing the field where the local was passed makes no difference: the field is assigned immediately before, and the only thing evaluated between the two is the read of CurrentImageComposer.

Take an image point of (0.25, 0.5) with clone mode begun. Under the present lines SetClonePoint builds an Offset of (0.25, 0.5), stores it, hands it to the composer, and ClonePoint then gives back an ImagePoint of (0.25, 0.5). Under the new lines ToOffset produces the same Offset, the same value is stored and handed over, and ToImagePoint gives back the same pair. If clone mode has not begun, both versions raise the start notification and begin the local history, and neither changes the stored clone point.

For the brush, suppose Radius is 0.05, Opacity is 0.8 and Softness is 0.2, and both PreviewStamp and Stroke are called at (0.25, 0.5). Today each constructs its own RoundBrushSettings from 0.05, 0.8 and 0.2. Afterwards each call still gets a fresh object with those three values in that order, only now from one method. I deliberately do not keep the object between calls, because the settings can change and a stored brush would need to be invalidated.

For callers nothing moves. The clone stamp view model reads ClonePoint and calls SetClonePoint and PreviewStamp with image points, and those signatures are untouched, as are SetStampPoint, StampPoint and Stroke. The new methods are private, so they add nothing to the surface that other classes can use. No using directive is needed either, since Offset, ImagePoint and RoundBrushSettings are already used in these same methods.

A test should pin down the parts that a careless rewrite could break. Calling SetClonePoint before clone mode begins should still raise StartClone and leave ClonePoint alone. Setting a stamp point with an empty history should reach the composer before a step is stored, and with a non-empty history should store none. Preview and Stroke at the same point should receive equal offsets and equal radius, opacity and softness. Finally, PreviewStamp with no current composer and no brush settings should do nothing, which guards the short circuit that I am relying on.

@@ -102,8 +102,8 @@
         /// Both are built from the last offsets set or restored from local history; after
         /// ResetCloneStampPoints they come from default(Offset).
         /// </summary>
-        public ImagePoint ClonePoint => new ImagePoint(_currentClonePoint.X, _currentClonePoint.Y);
-        public ImagePoint StampPoint => new ImagePoint(_currentStampPoint.X, _currentStampPoint.Y);
+        public ImagePoint ClonePoint => ToImagePoint(_currentClonePoint);
+        public ImagePoint StampPoint => ToImagePoint(_currentStampPoint);
 
         [InjectionConstructor]
         public L5CloneStampModel(IRenderManager renderManager,
@@ -206,8 +206,8 @@
 
         public override void SetBrushSettings(BrushSettingWrapper brushSetting)
         {
-            // PreviewStamp and Stroke read Radius, Opacity and Softness directly, so a null
-            // setting is replaced with these values rather than stored.
+            // CreateRoundBrushSettings reads Radius, Opacity and Softness directly, so a null
+            // setting is replaced with a default one rather than stored.
             if (brushSetting == null)
             {
                 brushSetting = new BrushSettingWrapper
@@ -287,28 +287,30 @@
             RaiseStartClone();
             _cloneHistoryManager.BeginLocalHistoryWithoutSteps();
 
-            if (_isInited)
-            {
-                var clonePoint = new Offset(point.X, point.Y);
-                _currentClonePoint = clonePoint;
-                _composer.CurrentImageComposer?.SetClonePoint(clonePoint);
-            }
+            if (!_isInited)
+            {
+                return;
+            }
+
+            _currentClonePoint = ToOffset(point);
+            _composer.CurrentImageComposer?.SetClonePoint(_currentClonePoint);
         }
 
         public void SetStampPoint(ImagePoint point)
         {
-            if (_isInited)
-            {
-                var stampPoint = new Offset(point.X, point.Y);
-                _currentStampPoint = stampPoint;
-                _composer.CurrentImageComposer?.SetStampPoint(stampPoint);
-
-                // Only the first stamp point set while the history is empty records a step, so the
-                // starting pair of points can be undone; later steps come from StopStroke.
-                if (_cloneHistoryManager.IsHistoryEmpty)
-                {
-                    AddOperationToUndoRedo();
-                }
+            if (!_isInited)
+            {
+                return;
+            }
+
+            _currentStampPoint = ToOffset(point);
+            _composer.CurrentImageComposer?.SetStampPoint(_currentStampPoint);
+
+            // Only the first stamp point set while the history is empty records a step, so the
+            // starting pair of points can be undone; later steps come from StopStroke.
+            if (_cloneHistoryManager.IsHistoryEmpty)
+            {
+                AddOperationToUndoRedo();
             }
         }
 
@@ -366,12 +368,7 @@
 
         public void PreviewStamp(ImagePoint point)
         {
-            // Requires brush settings to have been set; Stroke uses the same radius, opacity and
-            // softness.
-            _composer.CurrentImageComposer?.Preview(
-                new Offset(point.X, point.Y),
-                new RoundBrushSettings(
-                    CurrentBrushSettings.Radius, CurrentBrushSettings.Opacity, CurrentBrushSettings.Softness));
+            _composer.CurrentImageComposer?.Preview(ToOffset(point), CreateRoundBrushSettings());
         }
 
         public void CancelPreview()
@@ -385,10 +382,7 @@
 
         public void Stroke(ImagePoint point)
         {
-            _composer.CurrentImageComposer?.Stroke(
-                new Offset(point.X, point.Y),
-                new RoundBrushSettings(
-                    CurrentBrushSettings.Radius, CurrentBrushSettings.Opacity, CurrentBrushSettings.Softness));
+            _composer.CurrentImageComposer?.Stroke(ToOffset(point), CreateRoundBrushSettings());
         }
 
         public void CompleteCloneAndStamp()
@@ -466,6 +460,30 @@
             }
 
             _isInited = false;
+        }
+
+        /// <summary>
+        /// The composer takes offsets while callers pass image points. ToOffset and ToImagePoint
+        /// carry the coordinates over unscaled.
+        /// </summary>
+        private static Offset ToOffset(ImagePoint point)
+        {
+            return new Offset(point.X, point.Y);
+        }
+
+        private static ImagePoint ToImagePoint(Offset offset)
+        {
+            return new ImagePoint(offset.X, offset.Y);
+        }
+
+        /// <summary>
+        /// Builds the brush for both PreviewStamp and Stroke, so the preview matches what is
+        /// painted. Requires brush settings to have been set.
+        /// </summary>
+        private RoundBrushSettings CreateRoundBrushSettings()
+        {
+            return new RoundBrushSettings(
+                CurrentBrushSettings.Radius, CurrentBrushSettings.Opacity, CurrentBrushSettings.Softness);
         }
 
         private bool CanConvertPoint(ImagePoint point)
